The affix curve is fixed in code. Common and Uncommon lose 5% per affix and stop at half. Rare, Legendary and Mythic gain 20%, 40% and 60% per affix. Retuning the balance needs a rebuild. A mod setting or a test cannot try a gentler or harsher curve, or a different lowest factor.

The per-affix step of each rank and the lowest factor should be adjustable while the game runs. There should also be a way to return to the built-in curve. Invalid values must be refused. With no changes made, every result must stay exactly as it is today.

Today `Factor` spells out the curve inside its switch. Common and Uncommon share `Math.Max(0.5, 1d - 0.05d * n)`. Rare, Legendary and Mythic use `1d + 0.20d * n`, `0.40d` and `0.60d`, and any other rank returns 1. `Weight` and `Roll` both go through `Scale`, so this switch is the only place the curve lives. The plugin calls `Weight` for item drop weights and `Roll` for the world-roll percentages. Making the switch read its numbers from somewhere else therefore changes both paths together.

I will describe the curve as one signed step per rank plus a single floor. The factor becomes `Math.Max(floor, 1d + step * n)`. The defaults are -0.05 for Common and Uncommon, 0.20, 0.40 and 0.60 for the upper ranks, and a floor of 0.5. These give the same values as now, bit for bit. `1d + (-0.05) * n` is the same IEEE result as `1d - 0.05d * n`. For a positive step the factor is at least 1, so the floor of 0.5 never binds. Rare with 3 affixes still gives max(0.5, 1.6) = 1.6. Common with 12 still gives max(0.5, 0.4) = 0.5. `Roll(Common, 50, 4)` stays 40, and `Weight(Rare, 60, 4)` stays 108. Applying the floor to every rank, not only the lower two, also protects a configured negative step on Rare from driving the factor toward zero.

Another route is to keep the hard-coded switch and add a global multiplier on top. That cannot express what balancing needs, such as making Mythic steeper while leaving Rare alone. It also cannot move the Common floor. Separate per-rank steps keep the existing shape and make every number in it tunable.

The values live in a small immutable `Tuning` object held in a `volatile` static field. `Configure` builds a new one and swaps the reference, and `Factor` reads the field once into a local. A settings reload on one thread therefore never leaves a roll on another thread with a mix of old and new values. `Reset` puts the built-in `Defaults` instance back. Tests need this to undo any `Configure` call. Without it, a test that changes the curve would break the fixed-value tests that run after it.

Validation matters because of the shortcut in `Scale`. It returns the input untouched when the factor is exactly 1, and that shortcut relies on zero affixes giving 1. With a finite step, `1d + step * 0` is 1. `Math.Max(floor, 1)` stays 1 only if the floor is at most 1. So the floor must lie in [0, 1]. A negative floor could make the factor negative and turn a weight negative, so that is refused too. NaN and infinite steps are refused, because NaN would poison every factor. Large finite steps are safe. A huge positive product is clamped by `Math.Min(ceiling, …)` before the float cast, and a huge negative one falls to the floor. A floor of exactly 0 is allowed and can zero a weight, which is a legitimate way to turn a rank off. Errors are `ArgumentOutOfRangeException` naming the bad parameter.

An example with a changed curve: Common step -0.10 with floor 0.25, at 4 affixes, gives max(0.25, 0.6) = 0.6, so `Roll(Common, 50, 4)` becomes 30 instead of 40. Rare step 0.30 at 4 affixes gives 2.2, so `Weight(Rare, 60, 4)` becomes 132. `Roll(Rare, 60, 4)` is still capped at 100. The Roll and Weight signatures, `TryWorldRank`, and the pass-through of NaN, non-positive and infinite inputs do not change, so the plugin's calls compile and behave as before under the defaults.

Tests should pin down several things. Before any `Configure` call, the existing default values must hold. A configured curve must change `Roll` and `Weight` as in the example above. The floor must bind for a negative Rare step. Zero affixes must still return the input even with steep steps. `Configure` must throw for a floor above 1, a negative floor, and NaN or infinite steps. `Reset` must restore 40 for `Roll(Common, 50, 4)`. The comments at the top of the file, on the class and in `Factor` need updating. They now say the curve is the default one and that it can be retuned.

@@ -1,30 +1,34 @@
 /*
  * Turns a count of enemy affixes into a multiplier for each loot rank. It applies that multiplier
  * either to an uncapped weight or to a percentage roll capped at 100. It also maps world-roll
- * message strings to ranks.
+ * message strings to ranks. The per-affix step of each rank and the lowest factor can be
+ * retuned at runtime and restored to the built-in curve.
  */
 using System;
 
 namespace BetterRiskRewardLoot.Core
 {
     /// Scales rarity chances by the eligible affixes on slain enemies.
-    /// Downward scaling is capped at -50%; upward is uncapped.
+    /// By default downward scaling is capped at -50%; upward is uncapped.
     internal static class AffixCurve
     {
         static double Factor(LootRank rarity, long affixes)
         {
-            // Negative counts act as zero. Example: Rare with 3 affixes gives 1 + 0.6 = 1.6, and
-            // Common with 12 gives max(0.5, 0.4) = 0.5.
+            // Negative counts act as zero. Example with the default curve: Rare with 3 affixes
+            // gives 1 + 0.6 = 1.6, and Common with 12 gives max(0.5, 0.4) = 0.5.
             long n = Math.Max(0, affixes);
+            var tuning = current;
+            double step;
             switch (rarity)
             {
-                case LootRank.Common: case LootRank.Uncommon:
-                    return Math.Max(0.5, 1d - 0.05d * n);
-                case LootRank.Rare: return 1d + 0.20d * n;
-                case LootRank.Legendary: return 1d + 0.40d * n;
-                case LootRank.Mythic: return 1d + 0.60d * n;
+                case LootRank.Common: step = tuning.Common; break;
+                case LootRank.Uncommon: step = tuning.Uncommon; break;
+                case LootRank.Rare: step = tuning.Rare; break;
+                case LootRank.Legendary: step = tuning.Legendary; break;
+                case LootRank.Mythic: step = tuning.Mythic; break;
                 default: return 1d;
             }
+            return Math.Max(tuning.Floor, 1d + step * n);
         }
 
         internal static float Weight(LootRank rarity, float native, long affixes) =>
@@ -43,6 +47,35 @@
             return factor == 1d ? native : (float)Math.Min(ceiling, native * factor);
         }
 
+        sealed class Tuning
+        {
+            internal readonly double Floor, Common, Uncommon, Rare, Legendary, Mythic;
+
+            internal Tuning(double floor, double common, double uncommon, double rare, double legendary, double mythic)
+            {
+                Floor = floor; Common = common; Uncommon = uncommon;
+                Rare = rare; Legendary = legendary; Mythic = mythic;
+            }
+        }
+
+        static readonly Tuning Defaults = new Tuning(0.5d, -0.05d, -0.05d, 0.20d, 0.40d, 0.60d);
+        static volatile Tuning current = Defaults;
+
+        /// Replaces the signed per-affix step of each rank and the lowest factor any rank may
+        /// reach. The floor must lie in [0, 1] so that zero affixes still give a factor of 1.
+        internal static void Configure(double floor, double common, double uncommon, double rare, double legendary, double mythic)
+        {
+            if (!(floor >= 0d && floor <= 1d)) throw new ArgumentOutOfRangeException(nameof(floor));
+            CheckStep(common, nameof(common)); CheckStep(uncommon, nameof(uncommon));
+            CheckStep(rare, nameof(rare)); CheckStep(legendary, nameof(legendary)); CheckStep(mythic, nameof(mythic));
+            current = new Tuning(floor, common, uncommon, rare, legendary, mythic);
+        }
+
+        static void CheckStep(double step, string name)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step)) throw new ArgumentOutOfRangeException(name);
+        }
+
         internal static bool TryWorldRank(string message, out LootRank rarity)
         {
             switch (message)
@@ -57,5 +90,8 @@
                 default: rarity = LootRank.Common; return false;
             }
         }
+
+        /// Restores the built-in curve.
+        internal static void Reset() => current = Defaults;
     }
 }
